When the controller is down or stops polling for more than an hour, the schedule silently drops every change that fell before the last hour. A board can then sit in the wrong mode for the rest of the day. For example, an evening "Off" missed during a short outage leaves the zone heating all night. After an outage, the most recent skipped change should still be applied, so the board ends where the schedule says it should be. After a restart, the device also needs to ask which scheduled change is in effect at a given moment, so it can restore the right state.

Today `Due` turns the checkpoint window into a whole-minute range. The start minute is exclusive and the end minute inclusive. It then checks every enabled entry against each minute. When the range is longer than `MaxCatchUpMinutes`, which is 60, it moves `start` up to `end.AddMinutes(-MaxCatchUpMinutes)` and scans only that last stretch. The comment says it plainly: changes earlier than that are dropped. The constant's doc sells this as avoiding surprises, and that holds for each change on its own. Replaying a 06:00 "Heat" at 14:00 would be odd. But dropping every earlier change means the board's end state no longer matches the schedule.

Here is a concrete case. Take two daily entries, 06:00 Heat and 22:00 Off. The checkpoint is Tuesday 21:50:10 and the next poll is Tuesday 23:30:05. Truncation gives start 21:51 and end 23:30, a 99-minute range. That is over 60, so the scan runs 22:30 through 23:30, finds nothing, and returns an empty list. The 22:00 Off is never filed, and the zone keeps heating until the next morning. The schedule clearly knows a change happened in that gap. The code just throws the knowledge away.

The fix I want keeps the spirit of the cap but not its blind spot. The last hour is still scanned minute by minute as before. Of everything before that hour, only the latest minute that had any firing entry gets filed. All of that minute's entries are filed, in list order, placed ahead of the scanned results. Minutes earlier than that are fully superseded, because later changes overwrite mode and setpoint anyway. So replaying them would only add the noise the cap was meant to avoid. In the example, the result becomes a single element, the 22:00 Off entry. The board lands in Off, as it would have without the outage.

I considered filing only the latest single entry instead of the whole minute. A minute can hold more than one entry, though, and within a minute `Due` already files them in sort order. An entry with a null `Fan` means "don't change the fan", so an earlier entry in the same minute may be what sets the fan. Filing the whole latest minute keeps the outcome identical to what an uninterrupted poller would have produced for that minute.

I also considered raising the cap or removing it. Replaying hours of intermediate changes would send the gateway a burst of mode commands that mean nothing. The constant's own rationale argues against that. Collapsing the skipped stretch to its final minute is the smallest behaviour that gives a correct end state.

To find that minute without walking possibly days of minutes, each entry needs to say when it last fired at or before a moment. I am adding `LastOccurrence` to `ScheduleEntry`. It starts from the moment's date, tries that day and each of the previous seven days at `Hour:Minute`, and skips any candidate later than the bound or on a day the entry does not run. Eight days cover today plus every weekday once. So any enabled entry with at least one day bit set is always found. Disabled entries, and masks with no bits in `EveryDayMask`, return null up front.

`DateTime.Date` keeps `Kind`, so candidates compare consistently with the caller's times. This matches what `TruncateToMinute` already takes care to preserve. I guard the backward step against going below `DateTime.MinValue`, so a moment on the first day of the calendar cannot throw.

The minute match inside the `Due` loop (enabled, same hour and minute, runs on that weekday) is now needed in two places. So it moves into an `OccursAt` method on the entry. The per-minute loop in `Due` calls it, and keeps the comment about midnight-crossing windows matching each side against its own day. The catch-up helper uses the same method to collect every entry of the chosen minute.

The skipped stretch runs from the original `start` up to, but not including, the capped `start`. The helper asks each entry's `LastOccurrence` with a bound one minute before the capped start, ignores results earlier than the original start, and keeps the latest. If nothing fired in the stretch, nothing extra is filed. If the stretch is longer than a week, the seven-day look-back still yields the true latest occurrence, because that must lie within the last week before the bound.

The snapshot `entries = Entries` has to be taken before the cap block now, since the helper needs it. Moving it earlier changes nothing else, because it is still a single snapshot per call.

While restructuring that block, I am also fixing the count itself. `(int)(end - start).TotalMinutes` on a checkpoint far in the past, such as a default `DateTime.MinValue`, produces a double of about a billion minutes, which still fits in `int`. The cast only yields a meaningless value, possibly negative and skipping both the cap and the loop, for a gap beyond `int` range, which takes thousands of years. I compare the double against the cap first and only cast when it is within 60. A long-stale checkpoint then gets the last hour plus the catch-up minute instead of only the last hour. That is the same outcome as any other long outage.

For the restart case, `ClimateSyncSchedule.Current(at, out since)` goes through the snapshot and returns the entry whose `LastOccurrence(at)` is latest, with that minute in `since`. It returns null when nothing is enabled on any day. On a tie I let the later entry in sort order win, because within one minute `Due` files entries in sort order, so the later one is applied last. The bound is inclusive of `at` itself, matching `Due`'s inclusive end. With the example entries, `Current` at Wednesday 07:30:05 gives the 06:00 Heat entry with since Wednesday 06:00. At Tuesday 23:30:05 it gives the 22:00 Off entry with since Tuesday 22:00. The device already reloads the schedule with `Deserialize` on start-up and applies entries through `SetZoneMode`. It will probably want to call `Current` at that point, but that is for the device to adopt.

Nothing callers use changes shape. `Due` still returns a list in minute order. Windows of 60 minutes or less produce exactly what they do today, and windows longer than that gain at most one earlier minute's entries at the front. Serialize, Deserialize, ids and sorting are untouched. I am updating the file header, the `MaxCatchUpMinutes` doc and the `Due` summary, because none of them currently describes the catch-up.

Tests should pin down several cases. The 99-minute example should return exactly the 22:00 entry. A 30-minute window should return the same result as before. A long gap with an entry inside the last hour should give the skipped entry first and the in-window entry second. Two entries in the same skipped minute should both come back, in sort order. A skipped stretch with no firings should add nothing. A disabled entry should never be caught up. A gap from `DateTime.MinValue` should not come back empty. `Current` should handle a weekday-only entry queried on a Sunday by reaching back to Friday, and two entries in the same minute by picking the later one in sort order.

@@ -4,8 +4,9 @@
  * setpoint, along with display helpers. ClimateSyncSchedule keeps the rows sorted by time and then
  * id under a lock, hands out list snapshots, and assigns unique "sched" ids. A caller polling the
  * clock passes its last checkpoint and the current time to Due, which walks every minute in
- * between. Serialize and Deserialize convert the list to and from a string delimited by ';' and
- * '|'.
+ * between, capped at an hour, and still files the latest change from any stretch the cap skips.
+ * Current tells which change is in effect at a given moment, for restoring a board after a restart.
+ * Serialize and Deserialize convert the list to and from a string delimited by ';' and '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,33 @@
 
         /// <summary>True when the entry falls on the given weekday.</summary>
         public bool RunsOn(DayOfWeek day) { return (DaysMask & (1 << DayBit(day))) != 0; }
+
+        /// <summary>True when the entry is enabled and fires in the minute of <paramref name="minute"/>.</summary>
+        public bool OccursAt(DateTime minute)
+        {
+            return Enabled && Hour == minute.Hour && Minute == minute.Minute && RunsOn(minute.DayOfWeek);
+        }
+
+        /// <summary>
+        /// The latest minute at or before <paramref name="atOrBefore"/> at which the entry fires, or
+        /// null when it is disabled or selects no days.
+        /// </summary>
+        public DateTime? LastOccurrence(DateTime atOrBefore)
+        {
+            if (!Enabled || (DaysMask & EveryDayMask) == 0) return null;
+            // Date keeps Kind, so the candidates compare consistently with the caller's time.
+            DateTime day = atOrBefore.Date;
+            // Today plus the seven days before it reach every weekday at least once.
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                // Never step below the first representable day.
+                if (day.Ticks < TimeSpan.TicksPerDay * offset) break;
+                DateTime candidate = day.AddDays(-offset).AddHours(Hour).AddMinutes(Minute);
+                if (candidate > atOrBefore) continue;
+                if (RunsOn(candidate.DayOfWeek)) return candidate;
+            }
+            return null;
+        }
 
         /// <summary>Monday = 0 ... Sunday = 6, the order people read a week in.</summary>
         public static int DayBit(DayOfWeek day)
@@ -151,8 +179,10 @@
     public sealed class ClimateSyncSchedule
     {
         /// <summary>
-        /// How late a minute may still be filed. A change being late by seconds is fine; by an hour
-        /// it is a surprise, so a longer outage files the last hour and stops.
+        /// How many minutes before the current one Due scans one by one. A change being late by
+        /// seconds is fine; by an hour it is a surprise, so a longer outage scans only the last
+        /// hour, and of everything earlier files just the latest minute's changes so the board
+        /// still ends up where the schedule says it should be.
         /// </summary>
         public const int MaxCatchUpMinutes = 60;
 
@@ -259,6 +289,9 @@
         /// <summary>
         /// The enabled entries whose minute falls strictly after <paramref name="from"/> and at or
         /// before <paramref name="to"/>, against a checkpoint so each minute's changes are filed exactly once.
+        /// When the window is longer than <see cref="MaxCatchUpMinutes"/>, only its last
+        /// <see cref="MaxCatchUpMinutes"/> are scanned, preceded by the entries of the latest
+        /// skipped minute that had any, so the final state still matches the schedule.
         /// Times are compared as given; no time-zone conversion is done.
         /// </summary>
         public List<ScheduleEntry> Due(DateTime from, DateTime to)
@@ -276,30 +309,38 @@
             // so nothing is due.
             if (end < start) return due;
 
-            int minutes = (int)(end - start).TotalMinutes;
+            // Works on a snapshot, so an Add or Remove during the scan does not affect this call.
+            List<ScheduleEntry> entries = Entries;
+
+            // The gap is compared as a double first, so a checkpoint far in the past cannot
+            // overflow the int minute count.
+            double gap = (end - start).TotalMinutes;
+            int minutes;
             // A longer gap, for example after an outage, is cut so the scan runs from
-            // MaxCatchUpMinutes before end through end; changes earlier than that are dropped.
-            if (minutes > MaxCatchUpMinutes)
-            {
+            // MaxCatchUpMinutes before end through end. Of the changes earlier than that, only
+            // the latest minute's are still filed, ahead of the scanned ones.
+            if (gap > MaxCatchUpMinutes)
+            {
+                DateTime skippedFrom = start;
                 start = end.AddMinutes(-MaxCatchUpMinutes);
                 minutes = MaxCatchUpMinutes;
-            }
-
-            // Works on a snapshot, so an Add or Remove during the scan does not affect this call.
-            List<ScheduleEntry> entries = Entries;
+                AddLatestSkipped(due, entries, skippedFrom, start);
+            }
+            else
+            {
+                minutes = (int)gap;
+            }
+
             // The loop is inclusive, covering both start and end. Results come out in minute
-            // order, and within one minute in the list's sort order.
+            // order (a caught-up minute first), and within one minute in the list's sort order.
             for (int i = 0; i <= minutes; i++)
             {
                 DateTime minute = start.AddMinutes(i);
                 foreach (var e in entries)
                 {
-                    if (!e.Enabled) continue;
-                    if (e.Hour != minute.Hour || e.Minute != minute.Minute) continue;
                     // The weekday comes from the minute being checked, so a window that crosses
                     // midnight matches each side against its own day.
-                    if (!e.RunsOn(minute.DayOfWeek)) continue;
-                    due.Add(e);
+                    if (e.OccursAt(minute)) due.Add(e);
                 }
             }
             return due;
@@ -309,6 +350,49 @@
         {
             // Keeps Kind so that comparisons with the original value stay consistent.
             return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+        }
+
+        /// <summary>
+        /// Files every entry of the latest minute in [<paramref name="first"/>, <paramref name="limit"/>)
+        /// at which any enabled entry fires; earlier minutes in that stretch are superseded anyway.
+        /// </summary>
+        private static void AddLatestSkipped(List<ScheduleEntry> due, List<ScheduleEntry> entries, DateTime first, DateTime limit)
+        {
+            DateTime last = limit.AddMinutes(-1);
+            DateTime? latest = null;
+            foreach (var e in entries)
+            {
+                DateTime? when = e.LastOccurrence(last);
+                if (!when.HasValue || when.Value < first) continue;
+                if (!latest.HasValue || when.Value > latest.Value) latest = when;
+            }
+            if (!latest.HasValue) return;
+            // The whole minute is filed in sort order, as an uninterrupted scan would have, so an
+            // earlier entry's fan still applies when a later one leaves the fan alone.
+            foreach (var e in entries)
+                if (e.OccursAt(latest.Value)) due.Add(e);
+        }
+
+        /// <summary>
+        /// The enabled entry that last fired at or before <paramref name="at"/>, i.e. the change the
+        /// board should reflect at that moment, with its minute in <paramref name="since"/>; null
+        /// when no entry is enabled on any day.
+        /// </summary>
+        public ScheduleEntry Current(DateTime at, out DateTime since)
+        {
+            since = default(DateTime);
+            ScheduleEntry best = null;
+            foreach (var e in Entries)
+            {
+                DateTime? when = e.LastOccurrence(at);
+                if (!when.HasValue) continue;
+                // Within one minute Due files entries in sort order, so the later one is applied
+                // last and wins a tie.
+                if (best != null && when.Value < since) continue;
+                best = e;
+                since = when.Value;
+            }
+            return best;
         }
 
         /// <summary>
